The structural tab gives many values their own unit-of-measure dropdown, and a page that hosts the tab has no way to leave them out. Where a railway works in one fixed set of units, those dropdowns are clutter, and the host would have to hide each one by its ID. Give the tab a single on/off setting for all unit dropdowns, usable from code or as a markup attribute. It should be on by default, last across postbacks, and leave the values and selected units alone. Hosts that never use it must see no difference.

The tab is a bag of controls. The header comment says outright that it has no logic, and Page_Load is empty. The unit dropdowns, ddbLengthUOM and ddbBaseDepthUOM among them, are protected fields, so a page that hosts the tab cannot reach them through the class. It would have to look each one up by ID and set Visible itself, which means every host carries its own copy of the list of unit controls. That list belongs here, next to the declarations.

I add one public boolean property, ShowUnits, which switches all nine unit dropdowns together. One flag is enough because the need is about the whole tab: either the host works in fixed units and the choice is noise, or it does not. A flag per dropdown would only move the list back to the host. Hiding whole groups such as elevations or volumes is a different matter, since the captions for those values probably sit in the markup and would be left behind. A unit dropdown sits beside a value and can go without taking the value's meaning with it, provided the host states the units somewhere.

The setter applies the choice at once. The alternative is to hide the dropdowns in PreRender, but Visible is itself carried in view state, so a dropdown hidden there stays hidden on the next postback even after the flag goes back to true, unless extra code brings it back. With the work in the setter, assigning false hides and assigning true shows, and no event handler is needed. Page_Load stays empty and its comment stays true.

The flag itself goes in ViewState under the key "ShowUnits". A private field would fall back to its initial value on each request, while the dropdowns' own Visible state could come back as hidden, and the property would then report true over a tab without units. Keeping both in view state means they are normally tracked from the same stage of the page life cycle and agree with each other. If a host sets the flag before tracking begins, neither is persisted, and the host sets it again on the next request, as with any other control property.

Two inputs show the effect. A host that says nothing gets null from ViewState["ShowUnits"], so the getter returns true, the setter never runs, and no dropdown has its Visible touched; the tab renders as it does today. A host that assigns false today has nothing to assign to, and the dropdowns keep whatever visibility they had. With the property in place, false is stored, the getter returns false, and ddbLengthUOM, ddbMVolumeUOM and the other seven all get Visible = false, while an edit box such as ebMeasureDate is left alone.

RailSegmentInfoViewerApplet passes the path of this .ascx to FillTab and sets nothing on the tab at that call, so it stays on the default. If that viewer wants the units hidden later, it will probably need a reference to the loaded control, cast to this class. That is a separate step and nothing here depends on it.

A field can be null when its control is absent from the markup, because ASP.NET fills the fields by ID. The setter now walks all nine fields, so one dropdown taken out of the .ascx would otherwise make the whole setting throw. The loop therefore skips nulls. Assigning true explicitly also shows a dropdown that someone hid individually, which is the plain reading of the setting, and it happens only on an explicit assignment, never by default.

Hiding does not clear or disable anything: the code sets Visible and no other member. A hidden control is not rendered, so the browser posts nothing for it, and the selected unit should then come back from view state. DropDownBox is our own control, so I still have to check that it does not treat a missing posted value as an empty selection. The comments need care too: the header can no longer claim there is no logic, and the note above the dropdown fields should say that a new unit dropdown must also go into the list in SetUnitsVisible, because forgetting it would leave one stray dropdown on screen.

A test should load the tab and check four things. Untouched, ShowUnits is true and each dropdown keeps the visibility it has in the markup. After false, all nine are hidden and the edit boxes are not. After false and then true, all nine are back. And a value of false assigned during Load is still false after a postback, with the dropdowns still hidden and their selections unchanged.

@@ -2,8 +2,9 @@
  * Code-behind for the structural tab of a rail segment viewer. It declares controls for the from
  * and to references, classification, length, subgrade strength, grade, base type and depth, high
  * and low elevations, annual growth, freight traffic, load limit, and design and measured volume
- * with a measure date, many paired with unit-of-measure dropdowns. It has no logic; Page_Load is
- * empty and only attached to Load during initialization.
+ * with a measure date, many paired with unit-of-measure dropdowns. Its only logic is ShowUnits,
+ * which shows or hides all the unit dropdowns together. Page_Load is empty and only attached to
+ * Load during initialization.
  */
 using System;
 using System.Web;
@@ -15,7 +16,8 @@
 namespace Welririx.AssetManagement.Railway
 {
   /// <summary>
-  /// Summary description for RSEGViewer_Structural.
+  /// Structural tab of the rail segment viewer. A host can hide the unit-of-measure dropdowns
+  /// through ShowUnits.
   /// </summary>
   public class RSEGViewer_Structural : System.Web.UI.UserControl
   {
@@ -35,7 +37,8 @@
     protected Welririx.UI.Web.Controls.EditBox EBHighElevation;
     protected Welririx.UI.Web.Controls.EditBox EBLowElevation;
     protected Welririx.UI.Web.Controls.EditBox EBAnnualGrowth;
-    // Dropdowns
+    // Dropdowns. A unit dropdown, declared here or further down, must also be listed in
+    // SetUnitsVisible.
     protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
     protected Welririx.UI.Web.Controls.DropDownBox ddbBaseDepthUOM;
     protected Welririx.UI.Web.Controls.DropDownBox ddbHighElevationUOM;
@@ -56,10 +59,57 @@
     protected Welririx.UI.Web.Controls.DropDownBox ddbToReferenceUOM;
 
     /// <summary>
+    /// Whether the unit-of-measure dropdowns are shown; true by default. A host that works in one
+    /// fixed set of units can turn them off, in code or as a markup attribute. The flag is kept in
+    /// ViewState, as is the Visible state of the dropdowns, so the two agree after a postback.
+    /// </summary>
+    public bool ShowUnits
+    {
+      get
+      {
+        object stored = ViewState["ShowUnits"];
+        return stored == null || (bool)stored;
+      }
+      set
+      {
+        ViewState["ShowUnits"] = value;
+        SetUnitsVisible(value);
+      }
+    }
+
+    /// <summary>
     /// Empty handler; it runs on each request, including postbacks.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Shows or hides every unit dropdown. Selected units are not changed.
+    /// </summary>
+    private void SetUnitsVisible(bool visible)
+    {
+      DropDownBox[] unitBoxes = new DropDownBox[]
+      {
+        ddbFromReferenceUOM,
+        ddbToReferenceUOM,
+        ddbLengthUOM,
+        ddbBaseDepthUOM,
+        ddbHighElevationUOM,
+        ddbLowElevationUOM,
+        ddbLoadLimitUOM,
+        ddbDVolumeUOM,
+        ddbMVolumeUOM
+      };
+
+      foreach (DropDownBox unitBox in unitBoxes)
+      {
+        // The field is null when the markup has no control with that ID.
+        if (unitBox != null)
+        {
+          unitBox.Visible = visible;
+        }
+      }
     }
 
     #region Web Form Designer generated code
